When a PCL6 job gives its media size as a name rather than a code, the name is always treated as a custom size with both codes at -1, even if it is a paper we list. "LETTER" therefore loses its codes, and No. 9 envelopes, which have no PCL6 code, are never recognised at all. Such names should resolve to the listed size, with its codes and listed description, regardless of case, spaces, underscores or hyphens. Common short names for Executive, the Monarch, No. 10, No. 9, DL and C5 envelopes, and JIS B6 should work too. Any other name must remain a custom size.

The PCL6 overload of `TryGet` has a branch for `PCL6Array` values. It decodes the bytes as UTF-8, trims the text and always builds a fresh `VpsxPageSize` with -1 for both codes. The table is never consulted there, so a name that is spelled exactly like one of our own descriptions still comes back as if nobody had heard of it.

The table already holds what is needed to do better. Letter sits there as 2, 0, `LETTER`, and the No. 9 envelope as 89, -1, `ENV_9`. The second one matters most: the comment above `_values` says that an entry with -1 in the PCL6 column can never match a PCL6 lookup, because a UByte is never negative. A name is then the only way a PCL6 job can ask for that paper, and the name is precisely what the present code declines to look up.

Two inputs show the difference. Bytes that decode to "Letter" give codes -1 and -1 with description "Letter" today; they should give 2, 0 and `LETTER`. Bytes that decode to "Com10" give -1, -1 and "Com10" today; they should give 81, 6 and `ENV_10`. In both cases the method returns true before and after, so only the contents of the result change.

An exact comparison against `Description` would be the smallest fix, but it would help only jobs that happen to use our spelling. `ENV_10` with an underscore is a house style, and "Env 10" or "env-10" plainly means the same paper. I therefore compare names in a reduced form: upper case under the invariant culture, with whitespace, underscores and hyphens left out. I drop only those separators and not all punctuation, because a name like "Letter+" may well mean a different sheet and should not collapse into `LETTER`.

Spelling rules alone do not get from "COM10" to `ENV_10`, so some rows need alternative names. I put them on the entry itself, through a trailing `params` argument on the private constructor, rather than in a separate map keyed by code. That way a row tells the whole story of one paper, and rows with no alternative keep their three arguments untouched. The aliases stay private and are never reported: whichever name comes in, `Description` is the listed one, which is what makes the same paper look the same to a caller.

I keep the alias set short. Executive gets `EXEC`, the envelopes get `MONARCH`, `COM10`, `COM9`, `DL` and `C5`, and `B6_JIS` gets `JIS_B6`, which is the same words in the other order. I deliberately give `ENV_B5` no short form, since a bare "B5" is also an ordinary sheet name and guessing an envelope from it would be wrong. The postcards also stay as they are; their listed names resolve, and I would rather add short forms later than invent them now.

For the lookup itself I build one dictionary from the reduced names to the entries. Scanning the list would work at this size, but every comparison would have to reduce each description and alias again. The dictionary has a second benefit: `ToDictionary` throws on a repeated key, so two rows that claim the same name fail as soon as the class is first used instead of one silently shadowing the other. The cost is that static fields initialise in textual order, so the index has to stand below `_values`. I say so in its comment, because moving it up would break it in a way that is easy to miss.

The fallback has to stay faithful. A name that is not in the index still yields an entry with both codes at -1 and the trimmed text in its original case, because the reduced form is used only as a key and never stored in the result. An array that decodes to blank text reduces to an empty key, which no row has, so it also lands in the fallback as it does now. An array that names `CUSTOM` matches the listed row and gains PCL5 code 101, which seems right, since that row exists to mean exactly that.

On the caller side, `PCL6MetaParser` passes the media size attribute's value to this overload and acts on a true result. It keeps getting true for every array that decodes, so its control flow does not change. What it may now see is `ENV_10` where it used to see "COM10", which is the purpose. Whether anything further along compares the raw name is still to be checked. The comment above `_values` also has to be narrowed, as its claim will hold only for lookups by code.

Tests should pin down "Letter" and "Com10" with the values above, "env 9" giving 89, -1 and `ENV_9`, and one unlisted name such as "My Roll" keeping its case and both codes at -1. A case with "Letter+" staying custom guards the choice of separators. Simply touching the class in any of these also proves that the names in the table do not collide.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Pairs a PCL5 paper size code with its PCL6 code and a name. A code of -1 means that language
-    /// has no code for the size.
+    /// has no code for the size. A PCL6 stream can also give a size by name, which is matched against
+    /// the listed names and their aliases.
     /// </summary>
     public class VpsxPageSize
     {
@@ -15,20 +16,26 @@
         public int PCL6Value { get; }
         public string Description { get; }
 
-        private VpsxPageSize(int pcl5, int pcl6, string desc)
+        /// <summary>
+        /// Other names for the same paper. They are used for lookup only and are never reported.
+        /// </summary>
+        private readonly string[] _aliases;
+
+        private VpsxPageSize(int pcl5, int pcl6, string desc, params string[] aliases)
         {
             PCL5Value = pcl5;
             PCL6Value = pcl6;
             Description = desc;
+            _aliases = aliases;
         }
 
         /// <summary>
-        /// Entries with -1 in the PCL6 column can never match a PCL6 lookup, because a UByte value
-        /// is never negative.
+        /// Entries with -1 in the PCL6 column can never match a PCL6 lookup by code, because a UByte
+        /// value is never negative. A PCL6 stream can only reach them by name.
         /// </summary>
         private static readonly System.Collections.Generic.IReadOnlyList<VpsxPageSize> _values = new System.Collections.Generic.List<VpsxPageSize>()
         {
-            new VpsxPageSize(1, 3, @"EXECUTIVE"), // US Executive
+            new VpsxPageSize(1, 3, @"EXECUTIVE", @"EXEC"), // US Executive
             new VpsxPageSize(2, 0, @"LETTER"), // US Letter, ANSI A
             new VpsxPageSize(3, 1, @"LEGAL"), // US Legal
             new VpsxPageSize(6, 4, @"LEDGER"), // US Ledger
@@ -41,15 +48,35 @@
             new VpsxPageSize(46, 10, @"B4"), // ISO B4
             new VpsxPageSize(71, 14, @"JAPANESE_POSTCARD"), // Japan Postcard
             new VpsxPageSize(72, 15, @"DBL_JAPANESE_POSTCARD"), // Japan Double Postcard
-            new VpsxPageSize(80, 7, @"ENV_MONARCH"), // Monarch Env
-            new VpsxPageSize(81, 6, @"ENV_10"), // US Commercial Env No. 10
-            new VpsxPageSize(89, -1, @"ENV_9"), // US Commercial Env No. 9
-            new VpsxPageSize(90, 9, @"ENV_DL"), // ISO DL Env
-            new VpsxPageSize(91, 8, @"ENV_C5"), // ISO C5 Env
+            new VpsxPageSize(80, 7, @"ENV_MONARCH", @"MONARCH"), // Monarch Env
+            new VpsxPageSize(81, 6, @"ENV_10", @"COM10"), // US Commercial Env No. 10
+            new VpsxPageSize(89, -1, @"ENV_9", @"COM9"), // US Commercial Env No. 9
+            new VpsxPageSize(90, 9, @"ENV_DL", @"DL"), // ISO DL Env
+            new VpsxPageSize(91, 8, @"ENV_C5", @"C5"), // ISO C5 Env
             new VpsxPageSize(100, 12, @"ENV_B5"), // ISO B5 Env
             new VpsxPageSize(101, -1, @"CUSTOM"), // custom
-            new VpsxPageSize(44, 18, @"B6_JIS") // Japanese B6
+            new VpsxPageSize(44, 18, @"B6_JIS", @"JIS_B6") // Japanese B6
         };
+
+        /// <summary>
+        /// The listed sizes, keyed by the reduced form of their description and of each alias. Two
+        /// entries that share a name make this throw. It must stay below _values, because static
+        /// fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly System.Collections.Generic.IReadOnlyDictionary<string, VpsxPageSize> _byName = _values
+            .SelectMany((ps) => ps._aliases.Concat(new[] { ps.Description }), (ps, name) => new { Key = GetNameKey(name), Size = ps })
+            .ToDictionary((entry) => entry.Key, (entry) => entry.Size);
+
+        /// <summary>
+        /// Reduces a name to the form used for comparison: upper case, without whitespace,
+        /// underscores or hyphens. Other punctuation is kept, as it may tell two sizes apart.
+        /// </summary>
+        private static string GetNameKey(string name)
+        {
+            return new string(name.ToUpperInvariant()
+                .Where((c) => !char.IsWhiteSpace(c) && c != '_' && c != '-')
+                .ToArray());
+        }
 
         public static bool TryGet(PCLParameterizedSequence seq, out VpsxPageSize pageSize)
         {
@@ -78,11 +105,15 @@
 
             if (value is PCL6Array array)
             {
-                // Custom value, which is an array of bytes
+                // Size given by name, which is an array of bytes
                 if (array.TryDecodeBytes(Encoding.UTF8, out var desc))
                 {
-                    // Custom sizes carry only their decoded name. Both codes are -1.
-                    pageSize = new VpsxPageSize(-1, -1, desc.Trim());
+                    if (!_byName.TryGetValue(GetNameKey(desc), out pageSize))
+                    {
+                        // Custom sizes carry only their decoded name. Both codes are -1.
+                        pageSize = new VpsxPageSize(-1, -1, desc.Trim());
+                    }
+
                     return true;
                 }
             }
